The job list kept in memory only ever grows. Every job created during the agent's lifetime, finished or not, stays in the list, so an agent that runs for weeks keeps thousands of completed jobs. The cleanup of old job folders also leaves behind jobs whose folder no longer exists. The list should stay bounded on its own by dropping the oldest finished jobs once a fixed number is exceeded. Callers should also have a way to clear all finished jobs on demand. Unfinished jobs must never disappear from the list.

Olustur adds every new job to `_isler` under `_kilit`, and nothing in the service ever removes one. `Isler` hands out a copy of the whole list and `AktifIs` scans it. The list therefore holds every job the process has created. The file's own purpose makes this worse: the agent is meant to stay resident, and it takes jobs from the form, from the connection class and from the command line. A finished job that was given a `ConversionResult` keeps it with all of its part records, so memory grows without bound. The header comment describes the list as in-process, but nothing says how long entries live.

A second gap follows from this. `EskiIsleriTemizle` deletes JOB-* folders older than the retention period, skipping only folders owned by an unfinished job. A finished job from the same process whose folder it deletes stays in the list with a `Klasor` that no longer exists. This can only happen in a process that outlives the retention period, but that is exactly the long-running case.

I want three behaviours. First, an automatic cap: once the number of finished jobs exceeds a fixed bound, the oldest finished ones are dropped. Second, an explicit call that removes every finished job, for a UI button or a long-lived caller. Third, the folder cleanup drops the finished jobs whose folders it has just deleted. In all three cases unfinished jobs stay, because `AktifIs` and the cleanup's own guard both depend on finding them in the list.

I considered trimming by age instead of by count. I chose a count because jobs carry no creation time apart from what is in the id, and `BaslamaZamani` is null for jobs that never started. A count also bounds memory directly. I considered making the cap a setting, but that would mean changing the settings model and saved settings, which I am not touching. A private constant of 200 is enough for a working list that a person scrolls through.

The trim belongs inside the lock block of Olustur, right after `_isler.Add(is_)`. That is the only place the list grows, and the lock is already held there. The helper must therefore be called only with `_kilit` held. I will state that in a comment rather than take the lock again. The helper counts finished jobs, subtracts the cap, and walks the list from the front, removing finished entries until the excess is gone. The list is in creation order, so the front holds the oldest jobs. Unfinished jobs are skipped and keep their position. When the excess is zero or negative, the loop condition `atilan < fazla` fails at once, nothing is removed, and the helper returns 0. The count is returned so that Olustur can log it after leaving the lock, next to its existing "oluşturuldu" log line.

Here is a worked example. 201 finished jobs are in the list and Olustur creates another. Today the list then holds 202 entries. With the change, the finished count after the add is 201 and the excess is 1, so the oldest finished job is removed and the list holds 201 entries: 200 finished plus the new one. In a second example, the list holds 150 finished jobs and 3 still queued. The finished count is below the cap, so nothing changes and the list has 154 entries after the add, just as today.

The explicit call is a single `RemoveAll(i => i.Bitti)` under the lock, with the count logged and returned. It does not touch the disk. Job folders and job.txt stay where they are, and disk cleanup remains the job of `EskiIsleriTemizle`. I keep the two separate because a user who clears the list view may still want the outputs.

In `EskiIsleriTemizle`, after `dz.Delete(true)` succeeds, I take the lock and remove finished jobs whose `Klasor` matches the deleted path. I use the same `OrdinalIgnoreCase` comparison that the guard just above uses, so both sides treat paths the same way. The condition requires `Bitti`. A job that becomes unfinished cannot exist, and the guard has already skipped folders owned by unfinished jobs, so this only removes entries whose outputs are gone. If `Delete` throws, the existing catch logs the failure and the job stays in the list, which is correct because its folder still exists. The return value stays the number of folders deleted, so a test asserting that exactly one folder was cleaned still holds.

Existing callers are unaffected. The form test takes `Isler.Last()` right after a job is created. The new job is unfinished and trimming only removes finished entries from the front, so the last element is still the new job. `AktifIs`, which the update service checks, only ever returns unfinished jobs, and those are never removed. The form keeps its own references in list-view tags, and the command-line path holds its job in a local, so dropping finished jobs from the service list does not affect either. The connection class probably only uses the job it just created, but whether it looks jobs up through `Isler` later still has to be checked. No event fires on removal, which matches the current contract where `Degisti` announces only creation, status changes and export progress.

The tests should cover the following. Creating jobs past the cap keeps exactly 200 finished entries and removes the oldest by id. Unfinished jobs survive any trim, even when they are the oldest entries. The explicit call returns the number of finished jobs and leaves queued ones. After a folder cleanup, no job in `Isler` points at a deleted folder. I will also extend the header comment with one sentence on how long finished jobs stay in the list, so it does not go on implying they stay forever.

@@ -4,7 +4,9 @@
  * queues Yurut on SolidWorksService; Yurut dispatches on the action, runs the export and maps its
  * result to a status through SonucuDegerlendir. Every status change passes through Durum, which
  * logs it and raises Degisti, and Yurut always ends by writing a job.txt summary. The list and
- * counter are shared under _kilit, while job fields are set without it.
+ * counter are shared under _kilit, while job fields are set without it. Finished jobs stay in the
+ * list until they exceed a fixed cap, are removed with BitmisIsleriKaldir, or lose their folder to
+ * EskiIsleriTemizle; unfinished jobs are never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// same second still get distinct ids.
         /// </summary>
         static int _sayac;
+        /// <summary>
+        /// Upper bound on finished jobs kept in the list. When Olustur pushes the count past it,
+        /// the oldest finished jobs are dropped first; unfinished jobs are never dropped.
+        /// </summary>
+        const int EnFazlaBitmisIs = 200;
 
         public static event Action<ConversionJob, string> Degisti;
 
@@ -80,6 +87,7 @@
             }
 
             var is_ = new ConversionJob { Action = eylem, GirdiYolu = girdi };
+            int atilan;
             lock (_kilit)
             {
                 _sayac++;
@@ -89,7 +97,10 @@
                             + "-" + _sayac.ToString("D3", CultureInfo.InvariantCulture);
                 is_.Klasor = Path.Combine(JobsRoot, GuvenliKlasorAdi(is_.JobId));
                 _isler.Add(is_);
-            }
+                // The new job is unfinished, so trimming never drops it and it stays last.
+                atilan = FazlaBitmisleriAt();
+            }
+            if (atilan > 0) Log.Bilgi(atilan + " eski biten iş listeden düştü (sınır " + EnFazlaBitmisIs + ").");
             Directory.CreateDirectory(is_.Klasor);
             Log.Bilgi(is_.JobId + " oluşturuldu: " + is_.Action + (girdi != "" ? " ← " + girdi : ""));
             Bildir(is_, "oluşturuldu");
@@ -102,6 +113,33 @@
             // contain none of them and pass through unchanged.
             foreach (char c in Path.GetInvalidFileNameChars()) ad = ad.Replace(c, '_');
             return ad;
+        }
+
+        // Must be called with _kilit held. Drops the oldest finished jobs until at most
+        // EnFazlaBitmisIs remain; the list is in creation order, so scanning from the front
+        // removes the oldest first and leaves unfinished jobs in place.
+        static int FazlaBitmisleriAt()
+        {
+            int fazla = _isler.Count(i => i.Bitti) - EnFazlaBitmisIs;
+            int atilan = 0;
+            for (int k = 0; k < _isler.Count && atilan < fazla; )
+            {
+                if (_isler[k].Bitti) { _isler.RemoveAt(k); atilan++; }
+                else k++;
+            }
+            return atilan;
+        }
+
+        /// <summary>
+        /// Removes every finished job from the list and returns how many were removed. Job folders
+        /// and their job.txt stay on disk; unfinished jobs are kept.
+        /// </summary>
+        public static int BitmisIsleriKaldir()
+        {
+            int kaldirilan;
+            lock (_kilit) kaldirilan = _isler.RemoveAll(i => i.Bitti);
+            if (kaldirilan > 0) Log.Bilgi(kaldirilan + " biten iş listeden kaldırıldı.");
+            return kaldirilan;
         }
 
         /// <summary>İşi SolidWorks iş parçacığı kuyruğuna ekler (UI’yı dondurmadan sırayla çalışır).</summary>
@@ -377,6 +415,9 @@
                     lock (_kilit) calisiyor = _isler.Any(i => !i.Bitti && string.Equals(i.Klasor, klasor, StringComparison.OrdinalIgnoreCase));
                     if (calisiyor) continue;
                     dz.Delete(true);
+                    // Finished jobs whose folder is now gone are dropped from the list as well, so
+                    // Isler holds no job without its folder.
+                    lock (_kilit) _isler.RemoveAll(i => i.Bitti && string.Equals(i.Klasor, klasor, StringComparison.OrdinalIgnoreCase));
                     silinen++;
                 }
                 catch (Exception ex) { Log.Uyari("Eski iş klasörü silinemedi (" + klasor + "): " + ex.Message); }
